Copying one stream to another, reading a stream into a byte array and measuring a stream's length all run to the end without telling the caller anything. For a large package or a slow download the caller cannot tell a working operation from a stalled one, and has nothing to show a user in the meantime. Let callers of these three stream operations optionally follow how many bytes have been handled so far while the work is running. Existing calls must keep compiling and behave exactly as they do now when nobody asks for progress.

The copy in StreamTransfer is a plain loop: it fills a 4096-byte buffer, writes what it got and reads again until Read returns 0. The method returns void and takes only the two streams and the closeStreams flag, so between the call and its return the caller learns nothing. CalcLength has the same shape with a running total in length, and ReadAllBytes sits on top of StreamTransfer with a MemoryStream as the target. All three know exactly how far they are, and none of them passes it on.

That matters because of what goes through these helpers. I know that HTTPWebClient hands a web response stream to StreamTransfer, and that ContentPackage and ZipUtility use it for package and zip entries. ContentCache calls CalcLength on its content as well. Any of those can probably be large or slow, and a caller who wants a progress bar today has to write the copy loop again or wrap one of the streams in a counting class.

I want an optional callback that receives the running total. The type is Action<long>: it is in the base library, it needs no new declaration here, and a lambda fits it directly. A long is the right width because the total can pass what an int holds even though each single read fits in one. I prefer the total over the size of each block, since every consumer would otherwise keep its own sum. A percentage is not possible in general, because the input does not have to know its length; a caller who does know it can divide.

I also consider making StreamTransfer return the number of bytes copied. That would give a total, but only when everything is over, which does not help with a long wait. It would also change the signature that compiled callers bind to. Separate overloads leave the present signatures as they are: the three-argument StreamTransfer, the one-argument ReadAllBytes and the one-argument CalcLength each forward to the new form with null. I choose overloads over a default parameter value for the same reason, since a default would alter the existing method itself.

Inside StreamTransfer the report belongs directly after output.Write. At that point the block has been accepted by the output, so the figure never runs ahead of what was written. It comes before the next Read, which is the call that may block on a slow source, so the caller has the latest number while waiting. The written total is not a promise that the output is flushed, and the parameter comment should say so.

Take an input of 10000 bytes that fills the buffer whenever it can. Under the present lines the loop writes 4096, 4096 and 1808 bytes and the caller hears nothing. With a callback the same three writes happen and the callback receives 4096, 8192 and 10000. A network stream may return short reads, so its reports can be more frequent and uneven; the values still rise strictly and the last one is the full count. An empty input never enters the loop, so there is no report at all, and I document that the callback runs once per block so that nobody waits for a zero.

CalcLength already adds each read to length before the loop condition is checked. Reporting at the top of the loop body therefore gives a total that includes the block just read, and the read that returns 0 causes no extra report. As the comment there says, counting starts from the current position. If a 10000-byte stream stands at position 100, the reports are 4096, 8192 and 9900, and they agree with what the method returns. Its reports and its result can never differ in meaning.

A callback that throws needs a decision. I let the exception travel to the caller, which also gives a simple way to abandon a long operation. In StreamTransfer the callback runs inside the existing try, so closeStreams is honoured just as it is when a read or write fails. In CalcLength an exception leaves the stream where reading stopped, because the rewind only happens once the end is reached. That matches a failing Read, but a caller might be surprised, so the comment should state it.

The callback runs synchronously on the calling thread, once for every block. I do not throttle it: the right interval depends on the consumer, and a caller drawing to a screen can skip reports easily. With null the only additions are a comparison per block and, in the copy, one addition, so callers that do not ask for progress get the same bytes and the same results.

Tests should pin the reported sequence for the 10000-byte case in all three operations, together with the copied content, the returned array and the returned length. Further cases are an empty stream with no reports, a source with short reads whose last report equals the total, a CalcLength that starts in mid-stream, and a throwing callback with closeStreams set to true that leaves both streams closed. One test that passes null should confirm that the result equals that of the shorter overload.

@@ -1,5 +1,6 @@
 namespace Nortenia.Commons.IO
 {
+  using System;
   using System.IO;
   using System.Text;
   using CommonInterfaces;
@@ -30,14 +31,35 @@
     /// <param name="closeStreams">should the stream be closed after operation?</param>
     public static void StreamTransfer( Stream input, Stream output, bool closeStreams )
     {
+      StreamTransfer( input, output, closeStreams, null );
+    }
+
+    /// <summary>
+    /// Transfer from one stream to another and report how far the copy has come.
+    /// An exception thrown by the callback ends the transfer and reaches the caller.
+    /// </summary>
+    /// <param name="input">the input stream.</param>
+    /// <param name="output">the output stream.</param>
+    /// <param name="closeStreams">should the stream be closed after operation, even if it fails?</param>
+    /// <param name="progress">called after each written block with the total number of bytes written
+    /// so far, which may not be flushed yet; null for no reports.</param>
+    public static void StreamTransfer( Stream input, Stream output, bool closeStreams, Action<long> progress )
+    {
       try
       {
         // Copies in 4096-byte blocks until Read returns 0.
         byte[] buffer = new byte[4096];
         int length = input.Read( buffer, 0, buffer.Length );
+        long transferred = 0;
         while( length > 0 )
         {
           output.Write( buffer, 0, length );
+          transferred += length;
+          if( progress != null )
+          {
+            progress( transferred );
+          }
+
           length = input.Read( buffer, 0, buffer.Length );
         }
 
@@ -61,9 +83,21 @@
     /// <returns>all the bytes read from the stream.</returns>
     public static byte[] ReadAllBytes( this Stream input )
     {
+      return ReadAllBytes( input, null );
+    }
+
+    /// <summary>
+    /// Read all bytes from an input stream and report how far the reading has come.
+    /// </summary>
+    /// <param name="input">the input stream.</param>
+    /// <param name="progress">called after each block with the total number of bytes read so far;
+    /// null for no reports.</param>
+    /// <returns>all the bytes read from the stream.</returns>
+    public static byte[] ReadAllBytes( this Stream input, Action<long> progress )
+    {
       using( MemoryStream memoryStream = new MemoryStream() )
       {
-        StreamTransfer( input, memoryStream );
+        StreamTransfer( input, memoryStream, false, progress );
         return memoryStream.ToArray();
       }
     }
@@ -86,6 +120,20 @@
     /// <returns>the length of data in the stream.</returns>
     public static long CalcLength( this Stream input )
     {
+      return CalcLength( input, null );
+    }
+
+    /// <summary>
+    /// Calculate length of the data in input Stream and report how far the counting has come.
+    /// The stream will be reset to position 0 after method is run, but an exception thrown by
+    /// the callback leaves it where reading stopped.
+    /// </summary>
+    /// <param name="input">the stream to inspect.</param>
+    /// <param name="progress">called after each block with the total number of bytes counted so far;
+    /// it must not move the stream; null for no reports.</param>
+    /// <returns>the length of data in the stream.</returns>
+    public static long CalcLength( this Stream input, Action<long> progress )
+    {
       // The stream must be seekable, because Seek is called once the end is reached. Counting
       // starts from the current position, not from 0.
       long length = 0;
@@ -94,6 +142,11 @@
       length += read;
       while( read > 0 )
       {
+        if( progress != null )
+        {
+          progress( length );
+        }
+
         read = input.Read( buffer, 0, buffer.Length );
         length += read;
       }
